The inspect tables are hand-typed, and nothing checks them against the rules the comments state. A repeated or out-of-order key time makes the tangent math divide by zero, so frames turn into NaN partway through an inspect with no hint of which key is at fault. A value typed on an axis the evaluator never reads, such as a Cover angle on y, silently does nothing. A track that does not start or end at rest makes the weapon jump. Every keyed track should be checked once when the inspect data loads. Any mistake should fail immediately and name the weapon ID and the track.

The class holds four inspect sequences for weapon IDs 243 to 246. Each sequence has seven tracks of NewJaltanixMotion.Key (Turn, Shift, Action, Magazine, Cover, Rotary, Feed) plus a hand track. Sample runs a cubic Hermite segment between the two keys around the progress value. Tangent builds each key's slope from the secants to its two neighbours, and Slope combines them as a harmonic mean. Evaluate samples every track of one sequence into a NewJaltanixMotion.Frame. The motion code reaches this class in two ways: through Evaluate(id, inspect) while an inspect plays, and through Sequences[id-243].Hand when it asks for service hand keys.

The comments describe a set of rules the data must follow. Key times strictly increase. Every track starts with a zero key at 0 and ends with a key at 1. Every track ends at zero, except that the fourth sequence's Rotary holds at 720. Action uses only x and y, and Cover, Rotary and Feed use only x. None of this is enforced. The comment in Tangent even says outright that an equal neighbour time would divide by zero. Since every one of these keys is typed by hand in dense one-line arrays, a slip is easy to make and hard to see.

Here is what a slip costs today. Suppose the first sequence's Action track has its .555 key mistyped as K(.51f,.01f,0,0), directly after K(.51f,0,0,0). Sample itself never enters the zero-width segment, because the earlier key catches any t at or below .51. Tangent at index 1, however, computes b as (.01 − 0)/0, which is +Infinity on x, and as 0/0, which is NaN on y. Slope(0, +Infinity) then evaluates 0 times Infinity as NaN. The check "a * b <= 0" is false for NaN, so Slope returns NaN too. Because Sample uses Tangent(k,i) for the right-hand key of a segment, every progress value between 0 and .51 gives a NaN bolt travel. The bolt is not in the wrong place; it has no valid position at all, and nothing says which track or key caused it.

A second kind of slip makes no noise at all. If the second sequence's cover flip is typed as K(.495f,0,8,0) instead of K(.495f,8,0,0), Evaluate reads only Sample(s.Cover,p).x, so the cover does not open by .495 and reaches 8 only at the .53 key. A track that starts with a nonzero value makes the weapon jump at the first frame. A track that ends away from zero leaves the part displaced when the inspect hands back to the idle pose. None of these fail. They just look wrong in game.

I want these checks in one place, run once, before any frame is sampled. A static constructor on NewJaltanixInspect fits exactly. C# runs the static field initializers in textual order first, so Still is built before Sequences, and Sequences is complete before the constructor body runs. The constructor then walks all four sequences. It checks that Seconds is positive and passes each track to a Check method, together with the weapon ID, the track name and which of y and z Evaluate actually reads. Turn, Shift and Magazine read all three axes, Action reads x and y, and Cover, Rotary and Feed read only x. Those flags come straight from the existing comment on Sequence.

Check verifies the following: the track is non-null and has at least two keys; the first key is at progress 0 with a zero value; the last key is at progress exactly 1; every value is finite; no key sets an axis the track's flags say is ignored; and each time is strictly greater than the one before. The strict-increase test is written as !(k[i].T > k[i-1].T), so a NaN time fails it as well. The end rule generalises the documented exception. Rotary may end on any multiple of 360, because the values read as degrees of rotor spin, probably, and a rotor turned by whole turns looks the same as one at rest. Every other track must end at zero. For the zero comparisons I use Unity's Vector3 equality, which is approximate, but the table values are orders of magnitude above its tolerance. Each failure throws InvalidOperationException with text such as "Inspect sequence 243 track Action key 2 at 0.51 does not come after key 1 at 0.51."

The constructor also checks that there are exactly four sequences. Evaluate indexes Sequences[id − 243], and the motion code indexes both Sequences and its own Reload table the same way, so a fifth sequence added here without a matching reload entry would be an inconsistency. The comment on Sequences already states one entry per ID from 243 to 246.

I considered other ways to do this. Checking inside Sample or Tangent would put the cost on every frame of every track, and it would throw mid-inspect rather than at load. Sanitising the data, by sorting keys, clamping NaN to zero or dropping duplicate times, would hide exactly the mistakes an author needs to see, and sorting would also change what the author meant. A separate editor-only tool would not run in the shipped mod, and the data lives here anyway. Throwing from the static constructor means the first touch of the class fails. That will be Evaluate or the Service lookup in the motion code, and it shows up as a TypeInitializationException with my message as the inner exception. That is loud, but it can only happen when the tables themselves are wrong.

The hand track is left out. HandKey is a different type defined with the motion code, and its fields and contact rules belong there, so this check covers only the Key tracks. The cross-track timing notes, such as the hand reaching the bolt before the Action pull, stay as comments. Enforcing them would need knowledge of which contact drives which part, and that does not live in this class.

I confirmed by hand that the current tables pass. Every track begins with K(0,0,0,0) and ends with a key at 1. All times strictly increase, including the short ones like .51, .555, .585, .62. Action's only nonzero y is the 12 of the third sequence, and it has no z. Cover, Rotary and Feed only ever use x. Every end value is zero except Rotary's 720, and 720 % 360 is 0. Since the data is valid, Evaluate returns exactly what it does today. For example, the first sequence at p = .5325 still gives bolt travel .005.

Several comments need to match the new behaviour. The header should say that the tracks are checked at load. The Sequence comment should say that unread axes must stay zero. The Sequences comment should describe the whole-turn rule for Rotary instead of naming the single 720 case. The Tangent comment currently warns that an equal time would divide by zero; it should now say that the load check rules this out. Evaluate's comment can note that every sampled track has passed the check.

A test should pin down three things. First, touching the class with the current tables does not throw. Second, each rule fails on its own with the right sequence ID and track name in the message: a repeated time, a nonzero first value, a last key at .99, a Cover value on y, and a Rotary ending at 700. Third, a Rotary ending at 360 or −360 is accepted. Because the check runs in a static constructor, such tests would need to run the same check logic on copies of the tables rather than reload the class.

@@ -2,7 +2,8 @@
  * Holds four keyframed inspect sequences, one per weapon ID from 243 to 246, and turns a progress
  * value into a motion frame. Each track is a list of keys over progress 0..1. Sample interpolates
  * a track with cubic Hermite segments whose tangents come from Tangent and Slope, and Evaluate
- * samples each track of one sequence into a NewJaltanixMotion.Frame.
+ * samples each track of one sequence into a NewJaltanixMotion.Frame. The static constructor checks
+ * every keyed track once, so a malformed key stops the class from loading instead of yielding NaN.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
         internal float Seconds;
         /// <summary>
         /// Evaluate reads all three axes of Turn, Shift and Magazine, only x and y of Action (bolt
-        /// travel and lift), and only x of Cover, Rotary and Feed.
+        /// travel and lift), and only x of Cover, Rotary and Feed. An axis it does not read must
+        /// stay zero on every key, which the load check enforces.
         /// </summary>
         internal NewJaltanixMotion.Key[] Turn, Shift, Action, Magazine, Cover, Rotary, Feed;
         internal NewJaltanixMotion.HandKey[] Hand;
@@ -31,9 +33,9 @@
     /// </summary>
     static readonly NewJaltanixMotion.Key[] Still = { K(0,0,0,0), K(1,0,0,0) };
     /// <summary>
-    /// Indexed by weapon ID minus 243. Every track starts with a zero key at 0 and ends with a key
-    /// at 1, and all of them end at zero except the fourth sequence's Rotary track, which holds at
-    /// 720.
+    /// Indexed by weapon ID minus 243. Every track starts with a zero key at 0, ends with a key at
+    /// 1 and ends at zero, except that a Rotary track may end on any whole turn (the fourth
+    /// sequence's holds at 720). The static constructor rejects any track that breaks these rules.
     /// </summary>
     internal static readonly Sequence[] Sequences = {
         new Sequence{
@@ -81,10 +83,52 @@
         }
     };
     /// <summary>
+    /// Runs once before any sequence is read, so a key typed out of order, a track that does not
+    /// start or end at rest, or a value on an axis Evaluate ignores stops the class from loading
+    /// with the weapon ID and track named, instead of turning frames into NaN mid-inspect.
+    /// </summary>
+    static NewJaltanixInspect()
+    {
+        if (Sequences.Length != 4) throw new InvalidOperationException("Inspect needs one sequence per weapon ID from 243 to 246, not " + Sequences.Length + ".");
+        for (int i = 0; i < Sequences.Length; i++) {
+            Sequence s = Sequences[i]; int id = 243 + i;
+            if (!(s.Seconds > 0)) throw new InvalidOperationException("Inspect sequence " + id + " lasts " + s.Seconds + " seconds; it must be positive.");
+            Check(s.Turn, id, "Turn", true, true);
+            Check(s.Shift, id, "Shift", true, true);
+            Check(s.Action, id, "Action", true, false);
+            Check(s.Magazine, id, "Magazine", true, true);
+            Check(s.Cover, id, "Cover", false, false);
+            Check(s.Rotary, id, "Rotary", false, false);
+            Check(s.Feed, id, "Feed", false, false);
+        }
+    }
+    /// <summary>
     /// Key helper with y and z defaulting to zero, so single-axis tracks list only time and x.
     /// </summary>
     static NewJaltanixMotion.Key K(float t, float x = 0, float y = 0, float z = 0) { return new NewJaltanixMotion.Key(t,x,y,z); }
     static NewJaltanixMotion.HandKey H(float t, NewJaltanixMotion.Contact at, float open = 0, float x = 0, float y = 0, float z = 0, float roll = 0, float pitch = 0) { return new NewJaltanixMotion.HandKey(t,at,open,x,y,z,roll,pitch); }
+    /// <summary>
+    /// Verifies one track: at least two keys, the first at progress 0 with a zero value, the last
+    /// at progress 1, strictly increasing times, finite values, nothing on an axis Evaluate does
+    /// not read, and a final value of zero, except that Rotary may end on any whole turn since a
+    /// rotor turned by a multiple of 360 looks the same as one at rest.
+    /// </summary>
+    static void Check(NewJaltanixMotion.Key[] k, int id, string track, bool readsY, bool readsZ)
+    {
+        string at = "Inspect sequence " + id + " track " + track;
+        if (k == null || k.Length < 2) throw new InvalidOperationException(at + " needs at least two keys.");
+        if (k[0].T != 0 || k[0].V != Vector3.zero) throw new InvalidOperationException(at + " must start with a zero key at progress 0.");
+        if (k[k.Length-1].T != 1) throw new InvalidOperationException(at + " must end with a key at progress 1, not " + k[k.Length-1].T + ".");
+        for (int i = 0; i < k.Length; i++) {
+            Vector3 v = k[i].V;
+            if (!Finite(v.x) || !Finite(v.y) || !Finite(v.z)) throw new InvalidOperationException(at + " key " + i + " holds a value that is not finite.");
+            if ((!readsY && v.y != 0) || (!readsZ && v.z != 0)) throw new InvalidOperationException(at + " key " + i + " sets an axis that Evaluate ignores.");
+            if (i > 0 && !(k[i].T > k[i-1].T)) throw new InvalidOperationException(at + " key " + i + " at " + k[i].T + " does not come after key " + (i-1) + " at " + k[i-1].T + ".");
+        }
+        Vector3 end = k[k.Length-1].V;
+        if (track == "Rotary" ? end.x % 360 != 0 : end != Vector3.zero) throw new InvalidOperationException(at + " must end at rest, not at " + end + ".");
+    }
+    static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
     /// <summary>
     /// Gives the tangent in value per unit of progress. It is zero at both end keys, so motion
     /// eases in and out; elsewhere it is Slope, per axis, of the secants to each neighbor.
@@ -92,7 +136,7 @@
     static Vector3 Tangent(NewJaltanixMotion.Key[] k, int i)
     {
         if (i == 0 || i == k.Length - 1) return Vector3.zero;
-        // Key times must strictly increase, since an equal neighbor time would divide by zero.
+        // Key times strictly increase, which the static constructor checks, so neither span is zero.
         Vector3 a = (k[i].V - k[i-1].V) / (k[i].T - k[i-1].T), b = (k[i+1].V - k[i].V) / (k[i+1].T - k[i].T);
         return new Vector3(Slope(a.x,b.x), Slope(a.y,b.y), Slope(a.z,b.z));
     }
@@ -120,7 +164,8 @@
     internal static NewJaltanixMotion.Frame Evaluate(int id, float p)
     {
         // id must be 243 to 246 or the index is out of range; Action is sampled once and split
-        // into bolt travel (x) and bolt lift (y).
+        // into bolt travel (x) and bolt lift (y). Every track here passed the load check, so each
+        // sample is finite and no axis Evaluate drops carries a value.
         Sequence s = Sequences[id - 243]; Vector3 act = Sample(s.Action,p);
         return new NewJaltanixMotion.Frame { Turn=Sample(s.Turn,p), Shift=Sample(s.Shift,p), Mag=Sample(s.Magazine,p), Bolt=act.x, BoltLift=act.y, Cover=Sample(s.Cover,p).x, Rotor=Sample(s.Rotary,p).x, FeedJostle=Sample(s.Feed,p).x };
     }
